The wrappers can name and delete a temporary file from a UTF-8 path, but they cannot do much with it in between. Moving, copying, creating and opening a file, ending the resource log and writing the leak report all want UTF-16, so a caller holding UTF-8 has to convert by hand or cast and get a garbage name. Loading a bitmap or image by a UTF-8 name has the same problem.

Please let all of these operations accept UTF-8 directly, following the existing UTF8 naming. Null names and numeric resource identifiers must keep working, and existing calls must behave exactly as they do now.

The gap shows up when I follow one temporary file through its life. L_DeleteTempFileUTF8 takes an sbyte * path, and the comment after L_OsCreat describes a set of UTF8 forms that hand out temp names as byte-wide buffers. Between naming and deleting, though, a caller wants to open, create, copy or move the file, and L_RedirectedTempFileOpen, L_OsCreat, L_CopyFile, L_IntCopyFile and L_MoveFileEx accept only char *. The UTF-8 route starts and ends in this class but has no middle.

UTF-8 temp names are not a curiosity of this one class either. HtmlFilter's own Module1 also carries L_GetTempFileName3UTF8 and L_DeleteTempFileUTF8, so byte-wide temp paths are an established form in the program, and whoever holds one probably needs to open it sooner or later.

What goes wrong today is easy to show with the path C:\é.tmp. In UTF-8 that is nine bytes, 43 3A 5C C3 A9 2E 74 6D 70, and a zero. Passing the sbyte * to L_RedirectedTempFileOpen does not compile. If the caller forces it with a cast, the callee reads pairs of bytes on a little-endian machine: 0x3A43, 0xC35C, 0x2EA9, 0x6D74, 0x0070. That is a nonsense name, and the single zero byte has been used up as the top half of the last unit, so the reader looks for a terminator past the end of the buffer.

With the UTF-8 form, the same nine bytes decode to the eight UTF-16 units of C:\é.tmp followed by a proper 16-bit terminator, and L_RedirectedTempFileOpen receives exactly what a UTF-16 caller would have given it. Mode and share go through as they are, and the returned handle is the same L_HFILE__ * type, so everything downstream of the open is unaffected.

I put each new form on top of the existing wrapper instead of going to the export classes for a UTF-8 entry point. I have no evidence that such exports exist for these operations, and calling the wrapper keeps the cast to L_HFILE__ * and the choice of export class in one place. The names follow the suffix already used by L_DeleteTempFileUTF8, so they are where someone would look for them.

For the conversion itself L_WideFromUTF8 is the obvious candidate, and I decide against it. It wants a source count and a destination count and returns an int, and nothing beside it says whether the counts include the terminator or what the int means on a short buffer. Building ten wrappers on a guess about that is a poor trade when the standard library does the job with known behaviour. A managed string is also terminated when pinned, which removes the buffer sizing question altogether.

So there is one private converter, StringFromUTF8. It counts bytes up to the zero and builds a string with Encoding.UTF8. Each form then pins that string with fixed around the call. The pointer is valid only while the wrapped call runs. That is enough if the exports do not hold on to a path after they return, which is probably so for these calls but still worth checking for the redirected open.

Null needs care, because it can carry meaning. L_MoveFileEx takes flags, and on Windows a null new name together with the delay-until-reboot flag asks for a delete. If the converter turned null into an empty string, that request would silently change. It returns null for null, and the C# compiler in normal use gives a null pointer when a null string is pinned, so the export still sees null. An empty path stays an empty, terminated string and is not confused with null.

Loading images has a different trap. The name argument of L_WinLoadImageW can be an integer resource identifier packed into the pointer, as Windows allows. With resource 101 the pointer value is 101, and scanning for a zero byte there would be an access violation. The UTF-8 forms for bitmaps and images therefore check first: any value up to 65535 is forwarded untouched as a char *, so 101 arrives as 101. A value of 65536 or more is treated as an address and converted. Null falls under the same check and passes through as null.

Malformed input deserves a decision and not an accident. Encoding.UTF8 replaces a bad sequence with U+FFFD, so the bytes 61 FF 62 become an a, the replacement character and a b. A strict decoder would throw instead, but these wrappers report failure through the result of the export, and an exception for a bad byte would be a new kind of failure for their callers. With replacement, opening such a name most likely fails as a missing file, though a create or a copy target would really use the replaced name. I state the replacement in the converter's comment so that nobody is surprised by it.

The order of work matters a little for error reporting. All decoding happens before the wrapped call, and after it there is only the return. A caller that asks for the last error straight afterwards should therefore see what the export left behind, much as with the UTF-16 form. This is one reason to pin a string and not allocate a native buffer that would have to be freed after the call.

The cost is one managed allocation per name, two for the move and copy forms. Each of these calls goes on to touch the file system or load a resource, so I do not think a stack buffer with a size threshold is worth its extra branches. The UTF-16 wrappers do not go through the converter at all and pay nothing.

The two diagnostic calls belong here for the same reason as the file operations. L_ResourceLeakReport takes a char * file name, and a host that keeps its paths in UTF-8 hits the same wall there as with L_OsCreat. Both become one-line forwards around the converter. In the image loaders only the name argument is UTF-8; the trailing fileName beside line stays char *, because it is passed along in the same form by every such wrapper. I also extend the comment on L_DeleteTempFileUTF8 to point at the matching open, since that is where the pairing is useful to know.

A test should create a file whose name contains a character outside ASCII through L_OsCreatUTF8, close it, and find it under the expected name with ordinary managed file calls, then copy and move it through the UTF-8 forms and check the names again. It should pin that a null name reaches the wrapped call as null, that an empty name stays empty, that 61 FF 62 decodes with U+FFFD in the middle, and that an image loaded by a small integer identifier gives the same outcome as L_WinLoadImageW with that identifier.

@@ -1,3 +1,5 @@
+using System.Text;
+
 unsafe partial class Module1
 {
 	/// <summary>
@@ -10,12 +12,43 @@
 		return Leadtools.Internal.LtKrnExports.L_MoveFileEx(lpExistingFileName, lpNewFileName, dwFlags);
 	}
 	/// <summary>
+	/// This is the UTF-8 form of L_MoveFileEx. Both paths are converted to UTF-16 and stay pinned
+	/// only while the call runs. A null path is forwarded as null, because dwFlags can give a null
+	/// lpNewFileName a meaning of its own.
+	/// </summary>
+	internal static int L_MoveFileExUTF8(sbyte * lpExistingFileName, sbyte * lpNewFileName, uint dwFlags)
+	{
+		string existingFileName = StringFromUTF8(lpExistingFileName);
+		string newFileName = StringFromUTF8(lpNewFileName);
+
+		fixed (char * pExistingFileName = existingFileName)
+		fixed (char * pNewFileName = newFileName)
+		{
+			return L_MoveFileEx(pExistingFileName, pNewFileName, dwFlags);
+		}
+	}
+	/// <summary>
 	/// bFailIfExists is an int rather than a bool, so any nonzero value reaches the export as it
 	/// is. The int result comes back unchanged.
 	/// </summary>
 	internal static int L_CopyFile(char * pExistingFile, char * pNewFileIO, int bFailIfExists)
 	{
 		return Leadtools.Internal.LtKrnExports.L_CopyFile(pExistingFile, pNewFileIO, bFailIfExists);
+	}
+	/// <summary>
+	/// This is the UTF-8 form of L_CopyFile. Only the two paths are converted. bFailIfExists and
+	/// the int result pass through unchanged.
+	/// </summary>
+	internal static int L_CopyFileUTF8(sbyte * pExistingFile, sbyte * pNewFileIO, int bFailIfExists)
+	{
+		string existingFile = StringFromUTF8(pExistingFile);
+		string newFile = StringFromUTF8(pNewFileIO);
+
+		fixed (char * pExistingFileName = existingFile)
+		fixed (char * pNewFileName = newFile)
+		{
+			return L_CopyFile(pExistingFileName, pNewFileName, bFailIfExists);
+		}
 	}
 	/// <summary>
 	/// The byte count is a uint here, so one call cannot express more than uint.MaxValue bytes.
@@ -74,6 +107,32 @@
 		return (L_HFILE__ *)Leadtools.Internal.LtKrnExports.L_RedirectedTempFileOpen(pFile, mode, share);
 	}
 	/// <summary>
+	/// This is the UTF-8 form of L_RedirectedOpen. The handle it returns is the one L_RedirectedOpen
+	/// gives, so the other Redirected wrappers accept it in the same way.
+	/// </summary>
+	internal static L_HFILE__ * L_RedirectedOpenUTF8(sbyte * pFile, int mode, int share)
+	{
+		string file = StringFromUTF8(pFile);
+
+		fixed (char * pFileName = file)
+		{
+			return L_RedirectedOpen(pFileName, mode, share);
+		}
+	}
+	/// <summary>
+	/// This is the UTF-8 form of L_RedirectedTempFileOpen. It accepts the sbyte * names that the
+	/// UTF8 temp file name wrappers write, without a conversion by the caller.
+	/// </summary>
+	internal static L_HFILE__ * L_RedirectedTempFileOpenUTF8(sbyte * pFile, int mode, int share)
+	{
+		string file = StringFromUTF8(pFile);
+
+		fixed (char * pFileName = file)
+		{
+			return L_RedirectedTempFileOpen(pFileName, mode, share);
+		}
+	}
+	/// <summary>
 	/// This is the ulong variant of L_OsWrite, with the same opaque pUserData forwarded untouched.
 	/// Use it when a size may exceed what the uint overload can hold.
 	/// </summary>
@@ -88,6 +147,19 @@
 	internal static L_HFILE__ * L_OsCreat(char * pFile, int nAttr)
 	{
 		return (L_HFILE__ *)Leadtools.Internal.LtKrnExports.L_OsCreat(pFile, nAttr);
+	}
+	/// <summary>
+	/// This is the UTF-8 form of L_OsCreat. nAttr is forwarded untouched and the handle comes back
+	/// as L_OsCreat returns it.
+	/// </summary>
+	internal static L_HFILE__ * L_OsCreatUTF8(sbyte * pFile, int nAttr)
+	{
+		string file = StringFromUTF8(pFile);
+
+		fixed (char * pFileName = file)
+		{
+			return L_OsCreat(pFileName, nAttr);
+		}
 	}
 	/// <summary>
 	/// The UTF8 forms take sbyte * strings, which are byte-wide buffers. L_GetTempFileName4 takes
@@ -116,7 +188,8 @@
 	}
 	/// <summary>
 	/// This byte-wide overload routes to LtKrnExports. L_DeleteTempFileA has the same sbyte *
-	/// signature but calls a separate export, and L_DeleteTempFile takes a char * path.
+	/// signature but calls a separate export, and L_DeleteTempFile takes a char * path. The same
+	/// UTF-8 path can be opened through L_RedirectedTempFileOpenUTF8 before it is deleted here.
 	/// </summary>
 	internal static int L_DeleteTempFileUTF8(sbyte * pFile)
 	{
@@ -141,6 +214,21 @@
 	internal static int L_IntCopyFile(char * pszExistingFile, char * pszNewFile, uint uFlags)
 	{
 		return Leadtools.Internal.LtKrnExports.L_IntCopyFile(pszExistingFile, pszNewFile, uFlags);
+	}
+	/// <summary>
+	/// This is the UTF-8 form of L_IntCopyFile. It differs from L_CopyFileUTF8 in the same way the
+	/// UTF-16 forms differ, with a uint uFlags in place of the int bFailIfExists.
+	/// </summary>
+	internal static int L_IntCopyFileUTF8(sbyte * pszExistingFile, sbyte * pszNewFile, uint uFlags)
+	{
+		string existingFile = StringFromUTF8(pszExistingFile);
+		string newFile = StringFromUTF8(pszNewFile);
+
+		fixed (char * pExistingFileName = existingFile)
+		fixed (char * pNewFileName = newFile)
+		{
+			return L_IntCopyFile(pExistingFileName, pNewFileName, uFlags);
+		}
 	}
 	/// <summary>
 	/// Only a destination pointer and a prefix pointer are passed, with no count. So no buffer
@@ -260,6 +348,27 @@
 		return Leadtools.Internal.LtKrnExports.L_WideFromUTF8(source, sourceCount, dest, destCount);
 	}
 	/// <summary>
+	/// Decodes a zero-terminated UTF-8 path or name for the UTF8 wrappers that forward to a char *
+	/// form. The caller pins the string for the length of one call, so no buffer has to be sized or
+	/// freed. Null stays null and is not turned into an empty string. A malformed sequence becomes
+	/// U+FFFD rather than an exception, so a bad name is left for the export to accept or reject.
+	/// </summary>
+	private static string StringFromUTF8(sbyte * source)
+	{
+		if (source == null)
+		{
+			return null;
+		}
+
+		int length = 0;
+		while (source[length] != 0)
+		{
+			length++;
+		}
+
+		return new string(source, 0, length, Encoding.UTF8);
+	}
+	/// <summary>
 	/// ppBuffer, puUsedSize and puMaxSize are handed through unchanged. Anything the export stores
 	/// through them therefore lands directly in the caller's variables, and no copy is made here.
 	/// </summary>
@@ -564,6 +673,28 @@
 		Leadtools.Internal.LtSystemExports.L_ResourceLeakReport(fileName);
 	}
 	/// <summary>
+	/// These are the UTF-8 forms of L_ResourceLogStop and L_ResourceLeakReport. A null name is
+	/// forwarded as null in both.
+	/// </summary>
+	internal static void L_ResourceLogStopUTF8(sbyte * logFileName)
+	{
+		string logFile = StringFromUTF8(logFileName);
+
+		fixed (char * pLogFileName = logFile)
+		{
+			L_ResourceLogStop(pLogFileName);
+		}
+	}
+	internal static void L_ResourceLeakReportUTF8(sbyte * fileName)
+	{
+		string reportFile = StringFromUTF8(fileName);
+
+		fixed (char * pReportFileName = reportFile)
+		{
+			L_ResourceLeakReport(pReportFileName);
+		}
+	}
+	/// <summary>
 	/// This takes byte-wide sbyte * locale strings, while L_SetlocaleW takes and returns char *
 	/// UTF-16 strings.
 	/// </summary>
@@ -652,6 +783,51 @@
 	{
 		return Leadtools.Internal.LtSystemExports.L_WinLoadImageW(hInstance, name, type, cx, cy, fuLoad, line, fileName);
 	}
+	/// <summary>
+	/// A name pointer whose value fits in 16 bits is an integer resource identifier, not the
+	/// address of a string, and must not be read through. Null falls in the same range.
+	/// </summary>
+	private static bool IsResourceIdentifier(void * name)
+	{
+		return (ulong)name <= ushort.MaxValue;
+	}
+	/// <summary>
+	/// This is the UTF-8 form of L_WinLoadBitmapW. An integer resource identifier is forwarded as
+	/// it is, and only a real string is converted. fileName stays char * as in the other forms.
+	/// </summary>
+	internal static HBITMAP__ * L_WinLoadBitmapUTF8(HINSTANCE__ * hInstance, sbyte * lpBitmapName, int line, char * fileName)
+	{
+		if (IsResourceIdentifier(lpBitmapName))
+		{
+			return L_WinLoadBitmapW(hInstance, (char *)lpBitmapName, line, fileName);
+		}
+
+		string bitmapName = StringFromUTF8(lpBitmapName);
+
+		fixed (char * pBitmapName = bitmapName)
+		{
+			return L_WinLoadBitmapW(hInstance, pBitmapName, line, fileName);
+		}
+	}
+	/// <summary>
+	/// This is the UTF-8 form of L_WinLoadImageW, with the same treatment of integer resource
+	/// identifiers as L_WinLoadBitmapUTF8. The string may be a resource name or, when fuLoad asks
+	/// for it, a file path.
+	/// </summary>
+	internal static void * L_WinLoadImageUTF8(HINSTANCE__ * hInstance, sbyte * name, uint type, int cx, int cy, uint fuLoad, int line, char * fileName)
+	{
+		if (IsResourceIdentifier(name))
+		{
+			return L_WinLoadImageW(hInstance, (char *)name, type, cx, cy, fuLoad, line, fileName);
+		}
+
+		string imageName = StringFromUTF8(name);
+
+		fixed (char * pImageName = imageName)
+		{
+			return L_WinLoadImageW(hInstance, pImageName, type, cx, cy, fuLoad, line, fileName);
+		}
+	}
 	internal static HPEN__ * L_WinCreatePen(int iStyle, int cWidth, uint color, int line, char * fileName)
 	{
 		return (HPEN__ *)Leadtools.Internal.LtSystemExports.L_WinCreatePen(iStyle, cWidth, color, line, fileName);
